When one of the listed prefabs cannot be loaded, the component only writes an error to the log. Anything waiting on AllPrefabsCreated then waits forever, because that event is never raised once a name has failed, and a listener cannot learn which asset was missing. Listeners should be told about each prefab that failed, with its asset path, and should get one final notice when every listed name has either been created or failed, with the count of each. AllPrefabsCreated must keep meaning that everything was created, and PrefabCreated and isStillLoadingPrefabs must behave as they do today.

The component reports success well and failure hardly at all. In PrefabLoaded, a null asset leads to an error in the log and a return. Nothing is raised and nothing is counted, so the only trace of the failure is a line of text that other code cannot react to. The comment above that branch states the consequence outright: if any name fails to load, AllPrefabsCreated is never raised.

That makes the end of loading ambiguous for a listener. Take three names where the second is missing. Today PrefabCreated fires twice, loadedPrefabCount stops at 2, the comparison with PrefabNames.Length of 3 never holds, and isStillLoadingPrefabs stays true for good. From outside, this looks exactly like a slow load. A screen that waits for its pieces has no signal on which to show a fallback or carry on with what it has.

The tempting fix is to let a failure grow loadedPrefabCount, so AllPrefabsCreated fires regardless. I reject that because it changes what existing subscribers are promised. UserCardMarker subscribes to AllPrefabsCreated and also tests isStillLoadingPrefabs on its left and right loaders, and PlayerChicletHoleCards tests the same flag for its two cards. Such code probably goes on to use the created objects, so telling it that loading succeeded when a card is missing would swap a silent wait for a wrong assumption. A switch in the inspector would have the same trouble on every object where it is turned on, since one event would then carry two meanings.

So I keep the old signals as they are and add two beside them. PrefabFailed carries the asset path, and AllPrefabsSettled carries the created and failed counts. A second counter, failedPrefabCount, sits next to loadedPrefabCount and is reset in Start in the same way. With the three names above, the new lines raise PrefabFailed once with the missing path, and when the last of the three is handled the sum is 2 + 1 = 3, so AllPrefabsSettled(2, 1) fires. AllPrefabsCreated still does not fire and the flag is still true.

When all three load, the third callback makes the count 3, clears the flag, raises AllPrefabsCreated and then raises AllPrefabsSettled(3, 0). I want that order: a listener on both hears the specific good news first and the general one second. If all three fail, the result is three PrefabFailed calls and then AllPrefabsSettled(0, 3), which is also the case where a fallback matters most.

Timing matters as much as counting. A created prefab is reported through CasinoUtility.InvokeOnNextFrame, so the failure has to go the same way. If it were raised directly inside the load callback, a failure could overtake a success that arrived earlier in the same frame. Passing this as the requester also ties the pending call to the component, and the header says OnDestroy drops such calls, so no extra cleanup is needed. Inside the deferred call I notify first and count afterwards, as the success path does, so the individual notice always comes before the final one.

The final check has to run after both outcomes, since either can be the last to arrive, so I put it in one small private method called from both places. It compares the sum with PrefabNames.Length for equality, not with the >= used for the created count, because the notice is meant to come once. Each name requested in Start should give one callback, so the sum should pass through the exact length. The error text in the log stays the same, and the header comment needs correcting, since it speaks of two events.

Tests should pin down a mixed load with the failure in the middle, and the same load with the failure last, both ending in a single AllPrefabsSettled(2, 1) and no AllPrefabsCreated. A full success should raise AllPrefabsCreated before AllPrefabsSettled(3, 0). A total failure should give (0, 3) and leave isStillLoadingPrefabs true. One more case should confirm that PrefabFailed arrives on the following frame and not during the callback itself.

@@ -1,9 +1,11 @@
 /*
  * Loads every prefab listed in PrefabNames through AssetManager when the component starts,
- * instantiates each loaded asset into this object's view and reports progress through two events.
+ * instantiates each loaded asset into this object's view and reports progress through four events.
  * PrefabCreated fires once per instance. AllPrefabsCreated fires once the count of created
- * instances reaches the number of names. Both fire on the frame after the load callback. OnDestroy
- * drops outstanding asset requests and pending next-frame calls owned by this component.
+ * instances reaches the number of names. PrefabFailed fires once per name that could not be loaded.
+ * AllPrefabsSettled fires once every name is either created or failed. All fire on the frame after
+ * the load callback. OnDestroy drops outstanding asset requests and pending next-frame calls owned
+ * by this component.
  */
 namespace Wellezo.Casino.Unity {
     using Assets;
@@ -16,11 +18,21 @@
 
         public delegate void PrefabCreatedHandler(GameObject instance);
 
+        public delegate void PrefabFailedHandler(string assetPath);
+
+        public delegate void AllPrefabsSettledHandler(int createdCount, int failedCount);
+
         public event PrefabCreatedHandler PrefabCreated;
 
         public event AllPrefabsCreatedHandler AllPrefabsCreated;
 
+        public event PrefabFailedHandler PrefabFailed;
+
+        public event AllPrefabsSettledHandler AllPrefabsSettled;
+
         private int loadedPrefabCount;
+
+        private int failedPrefabCount;
 
         private bool isStillLoadingPrefabsInternal = true;
 
@@ -31,6 +43,7 @@
 
         private void Start() {
             loadedPrefabCount = 0;
+            failedPrefabCount = 0;
             AssertTrue(PrefabNames.Length > 0, "this.PrefabNames.Length={0} was <= 0", PrefabNames.Length, "prefab");
             foreach (string name in PrefabNames) {
                 AssetManager.instance.Load<GameObject>(gameObject, name, PrefabLoaded);
@@ -53,10 +66,20 @@
                 return;
             }
 
-            // A failed load returns before the count grows, so if any name fails to load,
-            // AllPrefabsCreated is never raised.
+            // A failed load never grows loadedPrefabCount, so if any name fails to load,
+            // AllPrefabsCreated is never raised. Failures have their own count, which lets
+            // AllPrefabsSettled fire all the same.
             if (asset == null) {
                 Log.instance.Error("PrefabLoaderDependency: Could not load prefab " + assetPath);
+
+                CasinoUtility.InvokeOnNextFrame(this, () => {
+                    if (PrefabFailed != null) {
+                        PrefabFailed(assetPath);
+                    }
+
+                    ++failedPrefabCount;
+                    NotifyIfAllPrefabsSettled();
+                });
                 return;
             }
 
@@ -77,7 +100,21 @@
                         AllPrefabsCreated();
                     }
                 }
+
+                NotifyIfAllPrefabsSettled();
             });
+        }
+
+        // Runs after every created or failed prefab. With three names, two created and one failed
+        // raise AllPrefabsSettled(2, 1), whichever of them comes last.
+        private void NotifyIfAllPrefabsSettled() {
+            if (loadedPrefabCount + failedPrefabCount != PrefabNames.Length) {
+                return;
+            }
+
+            if (AllPrefabsSettled != null) {
+                AllPrefabsSettled(loadedPrefabCount, failedPrefabCount);
+            }
         }
     }
 }
